Appeal due dates treat public holidays as working days, so an appeal made just before a long weekend falls due while staff are away. Let callers supply the holidays to leave out of the count. Anyone who supplies none must get the same dates as today.

AddWorkingDays steps forward one day at a time and only uses up a day when the date is neither a Saturday nor a Sunday. AppealDue passes it the creation time and AppealWorkingDays, which its comment describes as three ordinary working days. The weekend is the only kind of day off the count knows about, so a holiday on a weekday quietly eats into the time staff have to answer.

The dates have to come from the caller. Holidays differ by place and change every year, so a table built into a static rule would soon be wrong. I take an optional set of DateOnly values on both methods, defaulting to null, so ordinary calls keep compiling and get the same result. Using DateOnly means the time of day on the moment being counted cannot spoil the match. The test for one day moves into its own small method, so the weekend rule and the holiday rule sit together and the loop stays simple. Moving the finished due date past a holiday afterwards would be weaker, because it misses holidays in the middle of the count.

Take an appeal created on Thursday 2 April 2026 at 09:00. Today the count is Friday 3, Monday 6 and Tuesday 7, giving Tuesday 7 April at 09:00. With 3 and 6 April supplied as holidays, it counts Tuesday 7, Wednesday 8 and Thursday 9, giving Thursday 9 April at 09:00. With no holidays supplied it is still Tuesday 7 April.

A holiday that falls on a weekend changes nothing, since that day is skipped once either way. Zero or negative days still return the starting moment untouched, even on a holiday. Dates are compared as they stand, with no time zone conversion, which matches how the weekend check already reads them; a caller holding local holidays has to keep that in mind. Tests should pin the example with and without holidays, a weekend holiday, and the zero-day case. Whoever computes appeal dates probably still has to start passing a set before users see any difference.

@@ -174,25 +174,32 @@
             _ => "Not tracked",
         };
 
-    /// Three ordinary working days — a Friday counts as one day, not one day and a weekend.
-    public static DateTime AppealDue(DateTime createdUtc)
-        => AddWorkingDays(createdUtc, AppealWorkingDays);
-
-    /// <summary>
-    /// Counting starts the day after "from" and skips Saturdays and Sundays; the time of day is
-    /// kept. Friday plus 3 gives Wednesday, and Saturday plus 1 gives Monday.
-    /// </summary>
-    public static DateTime AddWorkingDays(DateTime from, int days)
+    /// Three ordinary working days — a Friday counts as one day, not one day and a weekend, and a
+    /// holiday the caller names does not count at all.
+    public static DateTime AppealDue(DateTime createdUtc, IReadOnlySet<DateOnly>? holidays = null)
+        => AddWorkingDays(createdUtc, AppealWorkingDays, holidays);
+
+    /// <summary>
+    /// Counting starts the day after "from" and skips Saturdays, Sundays and any holidays given;
+    /// the time of day is kept. Friday plus 3 gives Wednesday, or Thursday when the Monday between
+    /// is a holiday, and Saturday plus 1 gives Monday.
+    /// </summary>
+    public static DateTime AddWorkingDays(DateTime from, int days, IReadOnlySet<DateOnly>? holidays = null)
     {
         var d = from;
         // Zero or negative days returns "from" unchanged, even on a weekend.
         while (days > 0)
         {
             d = d.AddDays(1);
-            if (d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) days--;
+            if (IsWorkingDay(d, holidays)) days--;
         }
         return d;
     }
+
+    /// Neither a weekend nor a named holiday. The date is read as it stands, with no time zone change.
+    public static bool IsWorkingDay(DateTime day, IReadOnlySet<DateOnly>? holidays = null)
+        => day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+           && (holidays == null || !holidays.Contains(DateOnly.FromDateTime(day)));
 
     /// The person who made the original decision cannot decide the appeal against it.
     public static bool MayDecideAppeal(int? originalDeciderUserId, int reviewerUserId)
